The tag tree can only be driven with the mouse. Moving the selection with the arrow keys never raises TreeNodeSelected, so the window using the control does not react until the node is clicked. The node context menu opens only on a right click, so the Apps key and Shift+F10 do nothing.

Pressing Enter on the selected node should confirm it just as a left click does. The Apps key and Shift+F10 should open the node menu for the selected node, placed at that node. Menu commands should then see that node as ContextMenuNode, exactly as after a right click.

The control passes on the inner tree's mouse, label edit and drag events, but no key events. TreeNodeSelected is raised only in tv_NodeClick for a left button click. The node menu is shown only in the right button branch of the same handler. Keyboard navigation still moves tv.SelectedNode, so the highlight changes, but the owning window is never told. The window's own commands, such as rename, read ContextMenuNode, and that is set only by a right click. So a keyboard user cannot confirm a node or reach the node menu at all.

I want two keyboard paths that mirror the two mouse paths. Enter with no modifier confirms the selected node. The Apps key, or F10 with exactly Shift, opens the node menu at the selected node. I keep the meaning of TreeNodeSelected as "selection confirmed" rather than firing it on every AfterSelect. The code only raises it on an explicit click, and firing it while arrowing through the tree would probably make the owning window reload its contents at every step. Enter is the keyboard counterpart of that click, so the event keeps the weight it has now.

To avoid two copies of the menu logic, I move the right click branch's three steps into one private helper, showNodeContextMenu. Those steps are setting tv.ContextMenuNode, setting the contextMenuNode field, and calling nodeContextMenuStrip.Show at a point in tree coordinates. tv_NodeClick then calls it with new Point(e.X, e.Y), which behaves exactly as today. The keyboard path calls it with the bottom left corner of the node's Bounds. Before that it calls EnsureVisible, so the bounds belong to a node that is actually on screen. Because the helper sets both copies before Show, the menu's item handlers read the node through the ContextMenuNode getter just as they do after a mouse click. The menu's Closed handler still clears only tv's copy, so the getter's write-back keeps working unchanged.

The handler is hooked in the constructor next to the other tv events as tv.KeyDown += tv_KeyDown. It reads SelectedNode, which casts tv.SelectedNode. Every node this control adds is an ACTagTreeNode, so the cast holds, and with no selection it returns null. In that case the handler returns before doing anything, so no event carries a null node and no menu opens for nothing. The menu branch also returns when nodeContextMenuStrip is null, the same condition the right click branch checks. In both handled cases I set Handled and SuppressKeyPress. That stops the default beep on Enter and keeps the key from being treated further. The inner tree probably has no ContextMenuStrip of its own, so the context menu message that Windows generates for these keys should not open a second menu. That still has to be checked.

Enter has a caveat. A TreeView does not treat Enter as an input key outside label editing. If the hosting form has an AcceptButton, the form probably consumes Enter before KeyDown reaches the tree. That is the normal WinForms rule, and I accept it rather than overriding IsInputKey on a class I do not own. During label editing the edit box has focus, so Enter ends the edit through tv_AfterLabelEdit as today and never reaches this handler.

Edge cases. The root node can be selected, and Enter on it raises TreeNodeSelected with the root, the same as clicking it. The Apps key on the root opens the menu for the root, as a right click on it does. Whatever the owning window does for the root through ContextMenuNode stays its own business. Modified Enter, such as Ctrl+Enter, and any other F10 combination than Shift alone are left untouched. Unlike the right click branch, the keyboard path does not first clear both copies, but the helper overwrites them anyway, so the result is the same.

Take an example. InitTagTree builds root with one child "a", and the user presses Down once. Today tv.SelectedNode becomes "a" and nothing else happens. The owning window's TreeNodeSelected handler does not run, and ContextMenuNode stays null. With the new handling, pressing Enter raises TreeNodeSelected with a TreeViewEventArgs whose Node is "a", and the control is passed as sender as in the click path. Say "a" sits at Left 40 and Bottom 36. Pressing Shift+F10 then shows nodeContextMenuStrip at (40, 36) in tree coordinates, and a rename command reading ContextMenuNode receives "a".

Comments need care too. The header says mouse, label edit and drag events are passed on, and that the right clicked node is kept in two places. I extend it to name the keyboard paths. I also add a short remark on TreeNodeSelected saying it comes from a left click or Enter. The comment in the right click branch about setting both copies before Show now belongs on the helper, and I move it there so it stays true.

A test should pin down four things. Enter with a selection raises TreeNodeSelected exactly once with the selected node. Enter with no selection raises nothing. Shift+F10 and Apps set ContextMenuNode to the selected node and open the menu. With NodeContextMenuStrip null, those keys leave ContextMenuNode as it was. It should also check that a right click still opens the menu at the click point.

@@ -3,8 +3,10 @@
  * InitTagTree puts one root node on the tree's top node, and updateSubNode then walks each tag
  * node's GetSubNodeAccesors, reusing, adding or removing view nodes so the children match.
  * OpenTagNode and GetTreeNode follow a path by tag names that ignore case. Mouse, label edit and
- * drag events from the inner tree pass on as this control's events. The right-clicked node is kept
- * in both a field and tv: closing the menu clears only tv's copy, and the next click clears both.
+ * drag events from the inner tree pass on as this control's events. From the keyboard, Enter
+ * confirms the selected node like a left click, and the Apps key or Shift+F10 opens the node menu
+ * at the selected node like a right click. The menu's node is kept in both a field and tv: closing
+ * the menu clears only tv's copy, and the next click clears both.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,10 @@
         /// <summary>ツリーからマウスが出た時に発生</summary>
         public event EventHandler ACMouseLeave;
         /// <summary>ノード選択確定時に発生</summary>
+        /// <remarks>
+        /// Raised by a left click on a node or by Enter on the selected node, not by moving the
+        /// selection with the arrow keys.
+        /// </remarks>
         public event TreeViewEventHandler TreeNodeSelected;
         /// <summary>ノード展開後に発生</summary>
         public event TreeViewEventHandler AfterExpand;
@@ -135,6 +141,9 @@
             tv.MouseEnter += tv_MouseEnter;
             tv.MouseLeave += tv_MouseLeave;
             tv.NodeClick += tv_NodeClick;
+            // Enter, the Apps key and Shift+F10 give the keyboard the same two actions as the
+            // left and right mouse buttons.
+            tv.KeyDown += tv_KeyDown;
             tv.WhiteSpaceClick += tv_WhiteSpaceClick;
             tv.AfterLabelEdit += tv_AfterLabelEdit;
             tv.AfterExpand += tv_AfterExpand;
@@ -453,12 +462,54 @@
             }
             else if (e.Button == MouseButtons.Right && nodeContextMenuStrip != null)
             {
-                // Both copies are set before Show, so the menu's item handlers can read
-                // ContextMenuNode.
-                tv.ContextMenuNode = e.Node;
-                contextMenuNode = (ACTagTreeNode)e.Node;
-                nodeContextMenuStrip.Show(tv, e.X, e.Y);
-            }
+                showNodeContextMenu(e.Node, new Point(e.X, e.Y));
+            }
+        }
+
+        /// <summary>
+        /// キー入力時の動作
+        /// </summary>
+        private void tv_KeyDown(object sender, KeyEventArgs e)
+        {
+            ACTagTreeNode node = SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Enter confirms the selected node as a left click does.
+                if (TreeNodeSelected != null)
+                    TreeNodeSelected(this, new TreeViewEventArgs(node));
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                if (nodeContextMenuStrip == null)
+                {
+                    return;
+                }
+                // The menu opens below the node's label, so the node is scrolled into view first.
+                node.EnsureVisible();
+                Rectangle bounds = node.Bounds;
+                showNodeContextMenu(node, new Point(bounds.Left, bounds.Bottom));
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// ノードのコンテキストメニューを表示する
+        /// </summary>
+        private void showNodeContextMenu(TreeNode node, Point location)
+        {
+            // Both copies are set before Show, so the menu's item handlers can read
+            // ContextMenuNode.
+            tv.ContextMenuNode = node;
+            contextMenuNode = (ACTagTreeNode)node;
+            nodeContextMenuStrip.Show(tv, location.X, location.Y);
         }
 
         /// <summary>
